The flash timing in Tk2dRandomFlashAlphaGlow is harder to follow than it should be. Update reaches into every field of each FlashingSprite to restart it, count it down and work out its fade. The "base time plus a random extra" sum is written out for each duration, and each record is created with a flash time that is always zero. Please tidy this up so that a record looks after its own timing and each random duration is expressed the same way. The flashing must look exactly as it does now, with inspector fields and random draw order unchanged.

FlashingSprite is at present a bag of four public fields, and all the rules about those fields live in Update. The loop tests occuranceTime, writes flashTime, flashTimer and occuranceTime when a flash is due, subtracts Time.deltaTime from two of them, and finally divides one by another to get the lerp factor. Anyone who wants to know what a record means has to read the loop, because the class itself says nothing about how its numbers relate.

Two smaller awkward spots sit next to that. The expression for a random duration, a base plus UnityEngine.Random.value times an extra, appears twice in a row in Update, and Start has a close relative of it whose base is simply zero. The constructor also takes aFlashTime, yet the one place that creates a record passes 0f. A float field is zero by default, so the parameter carries no information and only makes the call in Start longer.

The split I want is between policy and state. The component knows the configured times and the colors, so it should keep choosing durations and setting the sprite color. The record knows how far along it is, so it should answer whether a flash is due, start one, advance by a time step and report how much of the flash is left. That gives IsFlashDue, BeginFlash, Advance and FlashLevel, and the three timing fields can become private. The sprite field stays public because both Update and OnDisable set its color.

I considered moving the whole loop body into the record, including the random draws and the color. That would need a reference to the component, or a long parameter list with four times and a color, which trades one tangle for another. Extracting only the random sum would be the smaller option, but Update would still be managing another object's fields. Passing two finished durations into BeginFlash keeps the record free of any knowledge of the settings.

The random draws need care, since the shared generator makes their order observable. Today a due sprite draws once for the flash length and then once for the next wait. C# evaluates arguments from left to right, so calling BeginFlash with the flash duration first and the wait second draws in that same order. Start still draws once per sprite. Its delay is a random share of the sum of both occurrence times, not a base plus an extra, so it has to call RandomDuration with 0f as the base and the sum as the extra. Reusing the arguments from Update there would quietly impose a minimum first delay.

Take a due sprite with an occuranceTime of -0.01, a flash base of 0.5 with an extra of 0.2, a wait base of 4 with an extra of 4, both draws at 0.5 and a frame of 0.02 s. The present lines set flashTime and flashTimer to 0.6 and occuranceTime to 6, then count down to 0.58 and 5.98, and the lerp factor is about 0.967. With the new lines BeginFlash receives 0.6 and 6, Advance takes 0.02 from both countdowns, and FlashLevel is the same 0.967. With _minAlpha at 0.5 the alpha is about 0.983 either way.

The other interesting case is a sprite that has not flashed yet. Its flashTime and flashTimer both start at zero, and after a 0.02 s frame the division is -0.02 by 0, which is negative infinity in floating point. Color.Lerp clamps its factor, so the sprite shows _minColor. After a finished flash the factor is an ordinary negative number and is clamped in the same way. I keep the plain division in FlashLevel, and I note beside it that the value goes below zero and that Color.Lerp does the clamping. On a frame with zero delta time before the first flash, the division is zero by zero both before and after; altering that would change results, which is not the aim here.

The order inside the loop matters too. The due check comes before the countdown, so a sprite whose wait drops below zero in one frame starts its flash in the next, and the frame that starts a flash already consumes its own delta time. The comparison is strictly less than zero, so a wait of exactly zero does not fire. IsFlashDue keeps that comparison, and Update keeps the sequence of check, advance and color.

Some comments have to move with the code. The one above the lerp talks about flashTimer and flashTime, which become private to the record, so it should speak of FlashLevel instead and keep its worked example. The class summary says that the loop can assign the fields, which stops being true. The reason for using a class still holds, though: if it were a struct, a method called through the foreach variable would work on a copy. While I am in these places I also drop the outer class name in front of FlashingSprite, since it is redundant inside the component.

The inspector fields keep their names and types, so saved scenes should not be affected, and FlashingSprite is private, so no outside code can depend on its constructor. A test worth having would seed the generator, step a component through several frames, and pin the alpha at the start, middle and end of a flash as well as before the first one. It should also pin that a wait of exactly zero does not trigger, and that the flash length is drawn before the next wait.

@@ -16,7 +16,7 @@
 		{
 			// Each sprite starts with no flash and a random first delay of up to the sum of the
 			// base and additional occurrence times.
-			this._flashingSprites.Add(new Tk2dRandomFlashAlphaGlow.FlashingSprite(sprite, 0f, UnityEngine.Random.value * (this._baseOccuranceTime + this._additionalOccuranceTime)));
+			this._flashingSprites.Add(new FlashingSprite(sprite, RandomDuration(0f, this._baseOccuranceTime + this._additionalOccuranceTime)));
 		}
 		this._minColor = Color.white;
 		this._minColor.a = this._minAlpha;
@@ -24,32 +24,34 @@
 
 	private void Update()
 	{
-		foreach (Tk2dRandomFlashAlphaGlow.FlashingSprite flashingSprite in this._flashingSprites)
+		foreach (FlashingSprite flashingSprite in this._flashingSprites)
 		{
 			// When the wait passes zero, a new flash of _baseFlashTime plus up to
 			// _additionalFlashTime begins. The next flash is then scheduled _baseOccuranceTime
 			// plus up to _additionalOccuranceTime away.
-			if (flashingSprite.occuranceTime < 0f)
+			if (flashingSprite.IsFlashDue)
 			{
-				flashingSprite.flashTime = this._baseFlashTime + UnityEngine.Random.value * this._additionalFlashTime;
-				flashingSprite.flashTimer = flashingSprite.flashTime;
-				flashingSprite.occuranceTime = this._baseOccuranceTime + UnityEngine.Random.value * this._additionalOccuranceTime;
+				flashingSprite.BeginFlash(RandomDuration(this._baseFlashTime, this._additionalFlashTime), RandomDuration(this._baseOccuranceTime, this._additionalOccuranceTime));
 			}
-			flashingSprite.flashTimer -= Time.deltaTime;
-			flashingSprite.occuranceTime -= Time.deltaTime;
-			// As flashTimer runs down from flashTime, t goes from 1 to 0, so the sprite snaps to
-			// opaque white and fades to _minColor. For example, with flashTime 0.6 and _minAlpha
-			// 0.5, 0.3 s in gives t 0.5 and an alpha of 0.75.
-			flashingSprite.sprite.color = Color.Lerp(this._minColor, Color.white, flashingSprite.flashTimer / flashingSprite.flashTime);
+			flashingSprite.Advance(Time.deltaTime);
+			// FlashLevel goes from 1 to 0 over a flash, so the sprite snaps to opaque white and
+			// fades to _minColor. For example, with a flash of 0.6 s and _minAlpha 0.5, 0.3 s in
+			// gives a level of 0.5 and an alpha of 0.75.
+			flashingSprite.sprite.color = Color.Lerp(this._minColor, Color.white, flashingSprite.FlashLevel);
 		}
 	}
 
 	private void OnDisable()
 	{
-		foreach (Tk2dRandomFlashAlphaGlow.FlashingSprite flashingSprite in this._flashingSprites)
+		foreach (FlashingSprite flashingSprite in this._flashingSprites)
 		{
 			flashingSprite.sprite.color = new Color(0f, 0f, 0f, 1f);
 		}
+	}
+
+	private static float RandomDuration(float baseTime, float additionalTime)
+	{
+		return baseTime + UnityEngine.Random.value * additionalTime;
 	}
 
 	public tk2dSprite[] _animatedSprites;
@@ -68,27 +70,51 @@
 
 	public float _additionalOccuranceTime = 4f;
 
-	private List<Tk2dRandomFlashAlphaGlow.FlashingSprite> _flashingSprites = new List<Tk2dRandomFlashAlphaGlow.FlashingSprite>();
+	private List<FlashingSprite> _flashingSprites = new List<FlashingSprite>();
 
 	/// <summary>
-	/// FlashingSprite holds per-sprite flash state that Update changes in place. Because it is a
-	/// class, the foreach loop can assign its fields.
+	/// FlashingSprite holds one sprite's flash state and counts it down. Because it is a class,
+	/// changes its methods make through the foreach variable reach the record in the list.
 	/// </summary>
 	private class FlashingSprite
 	{
-		public FlashingSprite(tk2dSprite aSprite, float aFlashTime, float aOccuranceTime)
+		public FlashingSprite(tk2dSprite aSprite, float aOccuranceTime)
 		{
 			this.sprite = aSprite;
+			this.occuranceTime = aOccuranceTime;
+		}
+
+		public bool IsFlashDue
+		{
+			get { return this.occuranceTime < 0f; }
+		}
+
+		// Share of the flash still left: 1 at its start, 0 at its end and below 0 afterwards.
+		// Color.Lerp does the clamping.
+		public float FlashLevel
+		{
+			get { return this.flashTimer / this.flashTime; }
+		}
+
+		public void BeginFlash(float aFlashTime, float aOccuranceTime)
+		{
 			this.flashTime = aFlashTime;
+			this.flashTimer = aFlashTime;
 			this.occuranceTime = aOccuranceTime;
+		}
+
+		public void Advance(float aDeltaTime)
+		{
+			this.flashTimer -= aDeltaTime;
+			this.occuranceTime -= aDeltaTime;
 		}
 
 		public tk2dSprite sprite;
 
-		public float flashTime;
+		private float flashTime;
 
-		public float flashTimer;
+		private float flashTimer;
 
-		public float occuranceTime;
+		private float occuranceTime;
 	}
 }
